The rows of the major-changes table are written cell by cell, each with its sequence numeral typed in by hand. Adding a change means overwriting the right blank row, dropping one means renumbering everything below it, and one forgotten cell pushes the rest of the table into the wrong columns. A change should be stated as a single item with its reason. Numbering should follow from the order of the changes, and the unused rows should fill themselves up to the fourteen the form has now. The printed chapter must stay exactly as it is today.

The table body is a flat run of cell calls. Each row is one AddToCell2 call with a literal numeral, followed by two AddToCell2_Left calls for the item and the reason, and this repeats fourteen times. That makes forty-two calls whose only link to one another is their order. Nothing in the code says where a row starts or ends except a comment warning that each row needs exactly three calls.

The cause of the awkwardness is that two facts the code could work out are typed by hand. One is the numeral, which is simply the position of the row. The other is the number of blank rows, which is fourteen minus the number of changes. As both are spelled out, any edit to the list of changes has to be matched by edits to rows that have nothing to do with it.

Take dropping the third change, the one about the site survey. Under the present lines, deleting its three calls leaves the numerals running 一, 二, 四 and onward, and the table ends up with thirteen rows. To put that right I have to retype every later numeral and add another blank row at the end. If the numeral comes from a running index, the budget change that follows takes index 2 and prints 三 without being touched, the last real change prints 六, and the blank rows begin at 七 and still run to 十四.

The second example is a forgotten cell. Row six has an empty reason, and it is easy to take that empty call for a leftover and delete it. In the present code 七 would then land in the reason column of row six, and every later cell would sit one column to the left of where it belongs. The compiler has no objection to that. If a row is one call that takes both an item and a reason, leaving the reason out does not compile, and an empty reason is still written as a cell.

So I want one private method, AddChangeRow, that writes the three cells of a row, and one array, RowNumerals, that holds the numerals in order. Writebg keeps a row index starting at 0, passes it with each change and increments it. After the seven real changes the index is 7, and a loop writes empty rows while it is below the length of the array. The first of those rows takes 八 and the last takes 十四, just as now.

I considered computing the numerals from the number instead of listing them. A small function could build 十一 or 二十 from digits, but it brings its own rules for the tens and would be more code than the fourteen strings it replaces. The form has a fixed length, so a list is the plainer choice, and it serves as the definition of that length too. A separate row-count constant would be a second number to keep in step with the list, so I leave it out.

I also considered moving the item and reason texts into a data array and looping over it. That would work, but pairs of strings in a nested array say less than a call with named parameters, and a pair with one element missing would only fail at run time. Keeping the texts as arguments leaves them in reading order inside the method that writes the chapter, and the compiler checks that each row is complete.

The limit to be clear about is a list of more than fourteen changes. Today someone could append a fifteenth group of calls with a hand-typed numeral. With the array, the fifteenth call would use index 14 and throw an IndexOutOfRangeException until a numeral is added. I find that acceptable, because it fails at once and the remedy is one more string, but the comment on the array has to say so. With exactly fourteen changes the loop does not run at all, which is right.

The printed result has to stay the same, so the details of the calls matter. The numerals go on using AddToCell2, and both texts go on using AddToCell2_Left with 1 and 1 as the other arguments, including the empty ones. The order within a row remains numeral, item, reason. The first row writes those arguments without spaces after the commas, which makes no difference to the call. The long texts must be carried over character for character, full-width digits included.

Two comments need attention. The one ahead of the rows, about cells filling in threes and needing exactly three calls, would no longer describe what a maintainer has to watch for, so it should explain the index and the automatic numbering instead. The opening description of the file lists what each method does and should mention the row method and the blank rows. The remark about row six stays true, since its empty reason still takes up the third cell.

A test should generate the chapter and read back the cells of the table. It should find fourteen body rows after the header, numerals running from 一 to 十四 without a gap, the seven item and reason pairs in their present order, an empty reason in row six, and empty item and reason cells from 八 onward. Comparing the extracted text with that from the present code would be the strongest check, because nothing on the page is meant to differ. PDFGenerate probably keeps the current table as internal state, as the cell calls never receive the table, so the test should go through the whole chapter and not call the row method alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed chapter that lists major changes as a three-column table of sequence number, item
  * and reason. Rows one to seven hold literal text and rows eight to fourteen are left blank.
- * CteateTableBG sets the body font, creates the table and writes its header. Writebg writes the
- * chapter title and a spacer, then every row, and finally places the table in the chapter and the
+ * CteateTableBG sets the body font, creates the table and writes its header. AddChangeRow writes
+ * one numbered row. Writebg writes the chapter title and a spacer, then the changes and the blank
+ * rows that fill up the form, and finally places the table in the chapter and the
  * chapter in the document.
  */
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public class CoverReportWriter
     {
+        // One numeral per printed row, in order. The length of this array is the length of the
+        // form, so a list of more changes than this needs further numerals here.
+        private static readonly string[] RowNumerals = { "一", "二", "三", "四", "五", "六", "七",
+            "八", "九", "十", "十一", "十二", "十三", "十四" };
+
         /// <summary>
         /// The 1:5:2 widths are relative, so the item column gets five eighths of the table width.
         /// Setting HeaderRows to 1 makes iTextSharp repeat the header row on every page the table
@@ -32,6 +38,17 @@
         }
 
         /// <summary>
+        /// Writes one whole row: the numeral at the given zero-based index, the item and the
+        /// reason. An empty text still fills its cell, so a row always takes all three columns.
+        /// </summary>
+        private static void AddChangeRow(PDFGenerate o, int index, string item, string reason)
+        {
+            o.AddToCell2(RowNumerals[index]);
+            o.AddToCell2_Left(item, 1, 1);
+            o.AddToCell2_Left(reason, 1, 1);
+        }
+
+        /// <summary>
         /// 创建变更资料正文
         /// </summary>
         public static void Writebg(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -43,53 +60,22 @@
             pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "重 大 变 更"), chap);
             pdfGenerate.SetFont(BaseFont.STSongStd, 9);
             pdfGenerate.AddInChapter(pdfGenerate.AddChunk(pdfGenerate.CreatePhrase(""), pdfGenerate.CreateChunk("")), chap);
-            // From here, cells fill the table row by row in threes: a numeral, an item and a
-            // reason. Each row needs exactly three calls, or every later cell shifts into the
-            // wrong column.
+            // Each call below writes one change. The running index picks the numeral, so the
+            // numbering follows the order of the calls, and the rows left over stay blank.
             PdfPTable pptBG = CteateTableBG(pdfGenerate);
-            pdfGenerate.AddToCell2("一");
-            pdfGenerate.AddToCell2_Left("建筑工程及其专业范围变更ＤＢＪ５０－１２１－２０１３３附录Ａ",1,1);
-            pdfGenerate.AddToCell2_Left("改为ＤＢＪ５０－１４１－２０１４",1,1);
-            pdfGenerate.AddToCell2("二");
-            pdfGenerate.AddToCell2_Left("原工程招标投标资料均已失效，需重新招标", 1, 1);
-            pdfGenerate.AddToCell2_Left("保证金重新提供", 1, 1);
-            pdfGenerate.AddToCell2("三");
-            pdfGenerate.AddToCell2_Left("取消项目盘勘", 1, 1);
-            pdfGenerate.AddToCell2_Left("所有投标人无需赴江北区盘勘", 1, 1);
-            pdfGenerate.AddToCell2("四");
-            pdfGenerate.AddToCell2_Left("预算工程量清单及控制价变更", 1, 1);
-            pdfGenerate.AddToCell2_Left("按重庆市计价依据及重庆市工程造价申报审核指引相关文件计价", 1, 1);
-            pdfGenerate.AddToCell2("五");
-            pdfGenerate.AddToCell2_Left("最高限价变更", 1, 1);
-            pdfGenerate.AddToCell2_Left("原公告施工期限报价的，报价函载明的施工期限报价高于79000万元为无效报价", 1, 1);
-            pdfGenerate.AddToCell2("六");
-            pdfGenerate.AddToCell2_Left("建设工程消防安全、居住建筑节能分部工程及其他规费，暂列项目由招标人所提供", 1, 1);
+            int row = 0;
+            AddChangeRow(pdfGenerate, row++, "建筑工程及其专业范围变更ＤＢＪ５０－１２１－２０１３３附录Ａ", "改为ＤＢＪ５０－１４１－２０１４");
+            AddChangeRow(pdfGenerate, row++, "原工程招标投标资料均已失效，需重新招标", "保证金重新提供");
+            AddChangeRow(pdfGenerate, row++, "取消项目盘勘", "所有投标人无需赴江北区盘勘");
+            AddChangeRow(pdfGenerate, row++, "预算工程量清单及控制价变更", "按重庆市计价依据及重庆市工程造价申报审核指引相关文件计价");
+            AddChangeRow(pdfGenerate, row++, "最高限价变更", "原公告施工期限报价的，报价函载明的施工期限报价高于79000万元为无效报价");
             // Row six has an empty reason cell, which still counts as the row's third cell.
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2("七");
-            pdfGenerate.AddToCell2_Left("招标文件格式文本变更", 1, 1);
-            pdfGenerate.AddToCell2_Left("按《重庆市建设领域工程保证担保及从业单位信用信息管理办法》（渝建发[2024]6号）、《关于贯彻落实<重庆市建设领域工程保证担保及从业单位信用信息管理办法>的通知》（渝建发[2024]9号）相关文件及《重庆市建设工程施工合同和工程质量保修书（示范文本）》（2024年版）、《重庆市房屋建筑和市政基础设施工程施工招标投标若干规定》（2024年版）相关文件要求对技术标准异议显示错误提示弹窗，更新投标文件格式相关异议回复表式", 1, 1);
-            pdfGenerate.AddToCell2("八");
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2("九");
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2("十");
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2("十一");
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2("十二");
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2("十三");
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2("十四");
-            pdfGenerate.AddToCell2_Left("", 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
+            AddChangeRow(pdfGenerate, row++, "建设工程消防安全、居住建筑节能分部工程及其他规费，暂列项目由招标人所提供", "");
+            AddChangeRow(pdfGenerate, row++, "招标文件格式文本变更", "按《重庆市建设领域工程保证担保及从业单位信用信息管理办法》（渝建发[2024]6号）、《关于贯彻落实<重庆市建设领域工程保证担保及从业单位信用信息管理办法>的通知》（渝建发[2024]9号）相关文件及《重庆市建设工程施工合同和工程质量保修书（示范文本）》（2024年版）、《重庆市房屋建筑和市政基础设施工程施工招标投标若干规定》（2024年版）相关文件要求对技术标准异议显示错误提示弹窗，更新投标文件格式相关异议回复表式");
+            while (row < RowNumerals.Length)
+            {
+                AddChangeRow(pdfGenerate, row++, "", "");
+            }
             // The table goes into the chapter before the chapter is added to the document, so the
             // table is part of what is written out.
             pdfGenerate.AddInSection(pptBG, chap);
